A magnum project can gain parameter modifications but can never give one back. Once a value is applied to a project's custom record, a player who regrets it has no way to return just that parameter to its default, and the steps it used stay counted against the project.

Please let a project undo a single applied modification. The custom record should show the default value again, the other modifications should stay, and the saved count should drop by the steps that change was worth. Refuse while development is running. Prices already paid are not refunded.

The project keeps its applied changes as text in AppliedModifications, keyed by parameter id, next to a saved ModificationsCount. ApplyModifications walks that dictionary and writes each value into a record in place. Nothing near it goes the other way, so an applied value can be overwritten but not withdrawn as one operation.

Doing it from outside is awkward, because three things have to move together: the value in the custom record, the dictionary entry, and the count. Take a project with two entries. One is a numeric parameter with default 10, value "13" and step 1.5, which is worth 2 steps. The other is a perk, whose text does not parse as a number and therefore counts as one step. ModificationsCount is 3 and IsModificationMismatch returns false.

If a caller simply removes the perk entry today, the sum becomes 2 while the count stays 3, so IsModificationMismatch returns true. The custom record also keeps the changed perk, since removing text from a dictionary touches no record. A caller that also tries to lower the count has to know that a perk is worth 1 and the numeric value 2, and that arithmetic lives inside IsModificationMismatch, which only hands out a bool.

So the first thing I need is the step total as a number. I split the body of IsModificationMismatch so that the summing loop becomes a private CountModificationSteps, and the public method only compares its result with ModificationsCount. The loop itself keeps its present form and still runs over AppliedModifications, so the mismatch answer is the same for every project that exists now.

With that, the new RevertModification can derive the worth of an entry by difference: take the total before removing it, take the total after, and lower ModificationsCount by the gap. I prefer this to a second per-parameter formula, because the amount subtracted is then by construction the amount the mismatch check stops counting. In the example, reverting the perk gives totals of 3 and 2 and a count of 2; reverting the numeric parameter instead gives 3 and 1 and a count of 1.

This also behaves well when a project is already inconsistent. If the count is 4 and the sum is 3, reverting the perk leaves 3 and 2, so the check still reports a mismatch. I do not want to set the count straight to the recomputed sum, because that would quietly hide exactly the discrepancy IsModificationMismatch exists to reveal. Values below the default follow the same rule: the loop adds a rounded delta over step, which can be negative, and the difference then raises the count by the same amount.

Restoring the record is the other half. The tempting shortcut is to turn the default value into text and send it through ApplyValueToRecord. For weapon accuracy and scatter angle that would mean going from the stored property to a displayed figure and back again, with float rounding on the way. Copying the stored property from DefaultRecord is simpler and exact, so RestoreDefaultValue does that for those two types and for plain integers and floats.

Damage needs more care, because Damage and CritDamage are parts of one DmgInfo. Copying the whole property would undo a crit modification when the player only asked to undo the damage one. I therefore restore minDmg and maxDmg for one type and critDmg for the other, then set the property. Suppose the defaults are 10 to 15 with a crit of 1.5, and the custom record holds 12 to 17 with a crit of 2. Reverting damage gives 10 to 15 and leaves the crit at 2.

Resists are copied with SetResist and GetResist for the one damage type, so the neighbouring resists are left alone. Talents and perks are plain text already, and for them I do reuse ApplyValueToRecord with the default string: there is no number to round, and the slot selection does not need repeating. This relies on the custom record owning its perk list rather than sharing it with the default record. That is probably so, since applying a perk would otherwise alter the default too, but it should be checked where the records are cloned.

The method refuses in four cases, and returns false with nothing touched: development is running, the id has no applied entry, the parameter table does not know the id, or no custom record exists. The first matters because there are separate upcoming modifications and an upcoming count, and changing the applied set underneath a running development could leave the two disagreeing when it finishes. An unknown id is skipped by both ApplyModifications and the step sum, so there is no written value to restore for it.

The order inside the method is deliberate as well. The record is restored first, and only then are the entry and the count changed. If a record turns out not to fit the parameter and a cast throws, the bookkeeping still describes the modification as applied, instead of claiming it is gone.

I leave LastDevelopmentPrices alone, because returning resources is a game rule and not something the project should decide. Existing callers are unaffected: the development system calls ApplyModifications with a record as a plain statement, and that signature stays. The parameter panel compares ModificationsCount, plus the pending changes, with the level limit, so a lower count should free room there without further work. The saved fields keep their names and types, so the save format does not move. The field comment that names IsModificationMismatch as the parser has to follow the split.

A test should apply a numeric and a perk modification, revert one, and check the custom value against GetParameterDefaultValue, the remaining entry, the count, and that IsModificationMismatch is still false. It should also cover damage with a changed crit, a resist beside another changed resist, and accuracy, where the stored bonus should equal the default exactly. Finally, it should confirm that a second revert of the same id and a revert during development both return false and change nothing.

@@ -6,7 +6,8 @@
  * run, from the constructor or OnAfterLoad, before any value is read or written, because it fills
  * the pricing fields and the reflected property list that the property helpers search.
  * ApplyModifications writes the stored values into a record, and IsModificationMismatch checks
- * them against the saved count.
+ * them against the saved count. RevertModification returns one parameter to its default value and
+ * lowers that count to match.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// AppliedModifications maps a parameter id to its modified value as text; ApplyValueToRecord
-    /// and IsModificationMismatch parse that text according to the parameter type.
+    /// and CountModificationSteps parse that text according to the parameter type.
+    /// ModificationsCount holds the steps those values add up to, so the two must change together.
     /// </summary>
     [Save] public Dictionary<string, int>    LastDevelopmentPrices = new Dictionary<string, int>( );
     [Save] public Dictionary<string, string> AppliedModifications  = new Dictionary<string, string>( );
@@ -149,10 +151,17 @@
     /// </summary>
     public bool IsModificationMismatch()
     {
-        // Sums how many steps each applied value lies from the default record's value, then
-        // compares the total with ModificationsCount. Example: default 10, value "13" and step 1.5
-        // give a delta of 3, and 3 / 1.5 = 2 steps. Parameters missing from the table are skipped,
-        // and an unparsable value counts as one step.
+        return ModificationsCount != CountModificationSteps( );
+    }
+
+    /// <summary>
+    /// Sums how many steps each applied value lies from the default record's value.
+    /// </summary>
+    private int CountModificationSteps()
+    {
+        // Example: default 10, value "13" and step 1.5 give a delta of 3, and 3 / 1.5 = 2 steps.
+        // Parameters missing from the table are skipped, and an unparsable value counts as one
+        // step.
         int sum = 0;
 
         foreach (var modification in AppliedModifications)
@@ -211,7 +220,7 @@
             sum += UnityEngine.Mathf.RoundToInt(delta / step);
         }
 
-        return ModificationsCount != sum;
+        return sum;
     }
     
     /// <summary>
@@ -230,6 +239,33 @@
             }
             ApplyValueToRecord( record, parameter, modification.Value );
         }
+    }
+
+    /// <summary>
+    /// Undo one applied modification: the custom record gets the default value back and
+    /// ModificationsCount drops by the steps the modification was worth. Returns false and changes
+    /// nothing while development is running or when there is nothing to undo for this id.
+    /// </summary>
+    public bool RevertModification( string parameterId )
+    {
+        if (IsInDevelopment || !AppliedModifications.ContainsKey( parameterId ))
+        {
+            return false;
+        }
+
+        MagnumProjectParameter parameter = Data.MagnumProjectParameters.GetRecord( parameterId );
+        if (parameter == null || CustomRecord == null)
+        {
+            return false;
+        }
+
+        RestoreDefaultValue( CustomRecord, parameter );
+
+        // Subtracting the difference, not storing the new total, keeps an existing mismatch visible.
+        int stepsBefore = CountModificationSteps( );
+        AppliedModifications.Remove( parameterId );
+        ModificationsCount -= stepsBefore - CountModificationSteps( );
+        return true;
     }
 
     /// <summary>
@@ -547,6 +583,77 @@
     }
     
     /// <summary>
+    /// Copies the stored value of one parameter from the default record into the given record. Only
+    /// the part the parameter owns is written, so other modifications of a compound field survive.
+    /// </summary>
+    private void RestoreDefaultValue( ConfigTableRecord record, MagnumProjectParameter projectParameter )
+    {
+        ConfigTableRecord defaultRecord = DefaultRecord;
+        string            propertyName  = projectParameter.ParameterName;
+
+        switch ( projectParameter.ParameterType )
+        {
+            // The raw property is copied, so accuracy and scatter skip the display conversion.
+            case MagnumProjectParameterType.Integer:
+            case MagnumProjectParameterType.Float:
+            case MagnumProjectParameterType.WeaponAccuracy:
+            case MagnumProjectParameterType.WeaponScatterAngle:
+                SetPropertyValue( record, propertyName, GetPropertyValue( defaultRecord, propertyName ) );
+                break;
+            case MagnumProjectParameterType.Damage:
+            {
+                var damage        = (DmgInfo) GetPropertyValue( record, propertyName );
+                var defaultDamage = (DmgInfo) GetPropertyValue( defaultRecord, propertyName );
+                damage.minDmg = defaultDamage.minDmg;
+                damage.maxDmg = defaultDamage.maxDmg;
+                SetPropertyValue( record, propertyName, damage );
+                break;
+            }
+            case MagnumProjectParameterType.CritDamage:
+            {
+                var damage = (DmgInfo) GetPropertyValue( record, propertyName );
+                damage.critDmg = ( (DmgInfo) GetPropertyValue( defaultRecord, propertyName ) ).critDmg;
+                SetPropertyValue( record, propertyName, damage );
+                break;
+            }
+            case MagnumProjectParameterType.ResistBeam:
+                ( (ResistRecord) record ).SetResist( "beam", ( (ResistRecord) defaultRecord ).GetResist( "beam" ) );
+                break;
+            case MagnumProjectParameterType.ResistBlunt:
+                ( (ResistRecord) record ).SetResist( "blunt", ( (ResistRecord) defaultRecord ).GetResist( "blunt" ) );
+                break;
+            case MagnumProjectParameterType.ResistCold:
+                ( (ResistRecord) record ).SetResist( "cold", ( (ResistRecord) defaultRecord ).GetResist( "cold" ) );
+                break;
+            case MagnumProjectParameterType.ResistFire:
+                ( (ResistRecord) record ).SetResist( "fire", ( (ResistRecord) defaultRecord ).GetResist( "fire" ) );
+                break;
+            case MagnumProjectParameterType.ResistLacer:
+                ( (ResistRecord) record ).SetResist( "lacer", ( (ResistRecord) defaultRecord ).GetResist( "lacer" ) );
+                break;
+            case MagnumProjectParameterType.ResistPierce:
+                ( (ResistRecord) record ).SetResist( "pierce", ( (ResistRecord) defaultRecord ).GetResist( "pierce" ) );
+                break;
+            case MagnumProjectParameterType.ResistPoison:
+                ( (ResistRecord) record ).SetResist( "poison", ( (ResistRecord) defaultRecord ).GetResist( "poison" ) );
+                break;
+            case MagnumProjectParameterType.ResistShock:
+                ( (ResistRecord) record ).SetResist( "shock", ( (ResistRecord) defaultRecord ).GetResist( "shock" ) );
+                break;
+            // Talents and perks are text in both directions, so the default can be applied as is.
+            case MagnumProjectParameterType.Talent:
+            case MagnumProjectParameterType.Perk0:
+            case MagnumProjectParameterType.Perk1:
+            case MagnumProjectParameterType.Perk2:
+            case MagnumProjectParameterType.Perk3:
+            case MagnumProjectParameterType.Perk4:
+            case MagnumProjectParameterType.Perk5:
+                ApplyValueToRecord( record, projectParameter, (string) GetParameterDefaultValue( projectParameter ) );
+                break;
+        }
+    }
+
+    /// <summary>
     /// Linear search by exact, case-sensitive name over _properties; returns null when no property
     /// matches.
     /// </summary>
